The remaining-time bar on honor title rows is worked out in two separate places: once where an already shown row is updated, and once where a row is filled in. Both carry their own copy of the rule for which titles have a countdown at all, of the end time, and of the bar fill and remaining-time text. A change to one can easily miss the other, and the bar would then jump between two readings. Please have these rules stated once and used by both. What players see, and when a refresh is requested, must stay exactly the same.

The countdown on a title row is described twice. One spot works on a title called t and broadcasts action_refresh_title_page when the time is up. The other works on a title called title and goes on to set background heights once the bar is drawn. Each tests for a duration of -1 or an awarded time of 0, adds m_duration_time to m_awarded_time, compares the sum with TimerManager.GameTime(), and fills title_progress_bar with the same slider formula and the same label, 60230.

The two copies agree today, so nothing is wrong on screen. The weakness is that they have to agree by hand. They draw to the same widget on the same kind of row, so if someone adjusts the slider direction or the label in only one of them, the row shows one reading when it is filled and another on a later update. The meaning of -1 and 0 is also explained by a comment beside only one of the two tests, which leaves the other as bare numbers.

There are two separate questions here, and I want to keep them apart. The first is whether the title has a countdown at all, which depends only on its own fields. The second is whether the countdown is still running, which also depends on game time. I put the first in HasTitleCountdown, which takes the explanatory comment with it, and the second in ShowTitleCountdown, which draws the bar and returns true, or returns false without touching the row when the time has run out.

I consider folding both into one method that also hides the bar for a title without a countdown. The code argues against that: the spot working on t simply continues for such a title and never touches the bar, while the one working on title sets the bar inactive. A merged method would either give the first a new side effect or need a three-way result. Two small methods with boolean answers leave each caller in charge of its own reaction, and the expired case stays with the callers too, since broadcasting a refresh only belongs to one of them.

The boundary needs care because I turn the comparison around. The present test is that end_time is greater than game time, so a title whose end equals the current time already counts as expired. The early return therefore has to use less than or equal. The first test is inverted as well: "equals -1 or equals 0" becomes "not -1 and not 0" inside HasTitleCountdown, and callers negate it, so the same titles are skipped.

Take a duration of 3600, an awarded time of 1000 and a game time of 2800. The end time is 4600 and 1800 seconds are left, so the present lines set the slider to 0.5 in both places and pass 1800 to Util.SecToDHMS. With the shared method the slider is again 0.5 and the text is built from the same 1800. At game time 4600 the present comparison is false, and the spot working on t broadcasts the refresh; now ShowTitleCountdown returns false at 4600 and the same broadcast follows. With a duration of -1, neither version reaches the end time at all.

I leave the SetBackgroundHeight calls and position offsets where they are. They concern the shape of the row rather than the countdown, and only the spot working on title performs them. I also keep the repeated calls to TimerManager.GameTime() instead of storing the value, because its return type is declared elsewhere and there is nothing to gain here from guessing it. Both new methods are private, so no outside caller is affected.

A test should pin down the four cases that matter: duration -1, awarded time 0, a running title with its slider value and text, and a title exactly at its end time. For the last one it should check that the bar is not redrawn and that a refresh is still requested. It is also worth checking that a freshly filled row and an updated row show the same slider value at the same game time, since that agreement is the whole point.

@@ -230,21 +230,12 @@
 
                if (t.m_occupy_player_id > 0)
                {
-				   // A duration of -1 or an awarded time of 0 marks a title with no countdown.
-				   if(t.m_duration_time == -1 || t.m_awarded_time == 0)
+				   if (!HasTitleCountdown(t))
 				   {
 					   continue;
 				   }
 
-                   long end_time = t.m_duration_time + t.m_awarded_time;
-
-                   if (end_time > TimerManager.GameTime())
-                   {
-                       m_ui_container[trans]["title_progress_bar"].active = true;
-                       m_ui_container[trans]["title_progress_bar"].sliderValue = 1 - (float)(end_time - TimerManager.GameTime()) / (float)t.m_duration_time;
-                       m_ui_container[trans]["title_progress_bar"]["desc"].text = DocmData.GetEscLabel(60230, Util.SecToDHMS(end_time - TimerManager.GameTime()));
-                   } 
-                   else
+                   if (!ShowTitleCountdown(trans, t))
                    {
 					   MsgManager.Broadcast(MsgHelper.Action("ManorAwardTitle", "action_refresh_title_page"), new Hashtable());
                    }
@@ -306,7 +297,7 @@
 			title.m_kid,
 			title.m_occupy_al_nick,
 			!string.IsNullOrEmpty(title.m_occupy_al_nick));
-		if (title.m_duration_time == -1 || title.m_awarded_time == 0)
+		if (!HasTitleCountdown(title))
 		{
 			m_ui_container[trans]["title_progress_bar"].active = false;
 			UiUtil.SetBackgroundHeight(m_ui_container[trans]["dismiss_content"].transform, m_ui_container[trans]["splite_sp"].transform, 40, 5f);
@@ -316,13 +307,8 @@
 		}
 		else
 		{
-			long end_time = title.m_duration_time + title.m_awarded_time;
-			if (end_time > TimerManager.GameTime())
+			if (ShowTitleCountdown(trans, title))
 			{
-				m_ui_container[trans]["title_progress_bar"].active = true;
-				m_ui_container[trans]["title_progress_bar"].sliderValue = 1 - (float)(end_time - TimerManager.GameTime()) / (float)title.m_duration_time;
-				m_ui_container[trans]["title_progress_bar"]["desc"].text = DocmData.GetEscLabel(60230,
-				Util.SecToDHMS(end_time - TimerManager.GameTime()));
 				UiUtil.SetBackgroundHeight(m_ui_container[trans]["dismiss_content"].transform, m_ui_container[trans]["splite_sp"].transform, 40, 5f);
 				UiUtil.SetBackgroundHeight(m_ui_container[trans]["dismiss_content"].transform, m_ui_container[trans]["size_bound_widget"].transform, 42, 5f);
 				m_ui_container[trans]["splite_sp"].transform.localPosition = new Vector3(0, 80f, 0);
@@ -337,6 +323,32 @@
         UiUtil.SetShadowItemDepth(m_ui_container[trans]["dismiss_status"]["splite_sp"].transform, index);
     }
 
+	/// <summary>
+	/// A duration of -1 or an awarded time of 0 marks a title with no countdown.
+	/// </summary>
+	private static bool HasTitleCountdown(Title title)
+	{
+		return title.m_duration_time != -1 && title.m_awarded_time != 0;
+	}
+
+	/// <summary>
+	/// Shows the share of time already used and the time left on the row's bar. Returns false and
+	/// leaves the row untouched once the title has run out.
+	/// </summary>
+	private bool ShowTitleCountdown(Transform trans, Title title)
+	{
+		long end_time = title.m_duration_time + title.m_awarded_time;
+		if (end_time <= TimerManager.GameTime())
+		{
+			return false;
+		}
+
+		m_ui_container[trans]["title_progress_bar"].active = true;
+		m_ui_container[trans]["title_progress_bar"].sliderValue = 1 - (float)(end_time - TimerManager.GameTime()) / (float)title.m_duration_time;
+		m_ui_container[trans]["title_progress_bar"]["desc"].text = DocmData.GetEscLabel(60230, Util.SecToDHMS(end_time - TimerManager.GameTime()));
+		return true;
+	}
+
     private void SetEntitleBtnTabStatus(Transform trans, int index)
     {
         m_ui_container[trans]["dismiss_status"].active = false;
